When a curve slice view model fails to clean up, there is no way to tell which part failed. A setter that throws is not identified, a later failure in the same disposal can hide the first one, and an instance that is never disposed is finalized without a word. Please make the lifetime of these view models traceable: creation, release, repeated disposal, each failed release step and missing disposal, with instances told apart. Hosts should switch it on through the trace source name ManagedUI.CurveSliceNativeViewModel. It stays silent by default, and release order and the exceptions callers receive must not change.

Disposal of this view model is a chain of steps that can each fail. OnDispose calls the command setters with null, then every stored property setter with null, then resets the native model. Dispose(Boolean) follows with the model observer and finally the native model handle. Every step runs code that belongs to something else, and none of them leaves any record of what it was doing when it went wrong.

The property setters are the weakest spot. They are stored as plain Delegate objects and run through DynamicInvoke, so an exception inside one arrives as a TargetInvocationException whose outer stack only shows the loop. The inner exception helps if someone prints it, but nothing says which registered setter was being run. The command setters are worse in one respect: they are a single combined delegate, so one Invoke covers all of them and the loop over them is hidden.

The nested finally blocks add a second problem. They are right to release the observer and the native handle whatever happens earlier, but if a property setter throws and the observer's Dispose then throws as well, the second exception replaces the first. The caller is left investigating the observer, while the original cause has vanished. Only something written at the moment of each failure can preserve both.

The third gap is the finalizer. It calls Dispose(false), which releases nothing, so an instance that nobody disposes passes through without a sign. The m_IsDisposed flag is set at the end of OnDispose, which makes it a good marker for a disposal that ran through that method, and the finalizer can simply consult it.

I want a TraceSource rather than Trace.WriteLine. A source is off until the host gives it a switch level, so nobody sees new output by default, and the host can choose between errors alone and the full lifetime. The name has to be stable because hosts configure it by string, so I use ManagedUI.CurveSliceNativeViewModel. DialogViewModel13 derives from this class and passes through the base Dispose(Boolean), so events carry the runtime type name, not the base name. A process-wide number, taken with Interlocked, separates two instances of the same type.

For failures I use exception filters that write the event and return false. A catch that logs and rethrows would also work, but it catches the exception and starts it again, which disturbs what a debugger sees. With a filter that always declines, the exception is never caught here: the same object travels to the same handler, and the finally blocks still run in the same order. The throw inside each catch body is only there so the block stays correct if the filter ever answered true.

All writing goes through one small helper that swallows whatever a listener or a broken trace configuration throws. That is deliberate. Trace output must not turn a successful construction into a failed one, stop a disposal halfway, or bring the process down from the finalizer thread. Losing an event is the cheaper outcome in every one of those places.

To name a command setter I have to walk the invocation list instead of invoking the combined delegate. That keeps behaviour: GetInvocationList returns the delegates in registration order, each is called with null, and the first one that throws stops the rest, exactly as a combined Invoke does. The exception also stays unwrapped, because I call each one as an Action<ICommand> and not through DynamicInvoke. When there are no commands the list is empty and the loop does nothing.

For the property setters I keep the foreach and DynamicInvoke, and remember the current delegate outside the loop, with the filter around the whole loop. That also covers a setter that registers another one while it runs, since the list then complains when the enumeration moves on, and the remembered delegate is the one that caused it. The description uses the declaring type and the method's own text, which includes the parameter type, so even a setter written as a lambda shows what kind of property it releases. A null entry is described as none instead of breaking the description.

Take three property setters where the second throws InvalidOperationException. Under the present lines the caller gets a TargetInvocationException and no record names the setter. Under the new lines the caller gets the same TargetInvocationException, and with the source enabled there is an error event that starts with the type name and number, says that releasing the property setter with that method failed, and includes the full exception text. If the observer's Dispose then throws too, the caller still receives only the observer's exception, as today, but the trace holds two error events in the order they happened.

Now take a clean disposal with one command setter and three property setters, one of which was registered twice. Today it runs all four calls and says nothing. With the new lines it makes the same four calls and writes one information event reporting 1 command setter, 3 property setters and 1 repeated. Repeats are harmless according to the existing comment, so I count them rather than warn, but a steadily growing count would point at a property that registers its setter too often. A second disposal writes a verbose event saying so, and no second summary, because the summary sits under the check of m_IsDisposed.

The finalizer's warning needs some care. If the constructor throws before the observer is assigned, the object can still be finalized although nobody ever received it, so I only report when m_spModelObserverImpl is set. During shutdown, objects are finalized as a matter of course and listeners may already be gone, so I skip that case as well. The wording is about a disposal that did not complete, because an instance whose property setter threw also reaches the finalizer with m_IsDisposed still false.

There is a limit to that warning. The observer's callback is a lambda that calls RaisePropertyChanged on this instance, so if the native side holds it strongly, which is probably so but still has to be checked, a forgotten instance is never collected and never finalized. That is why I also write a verbose event on creation. A created event whose number has no matching release event reveals the leak even when the finalizer never runs.

A test should attach a listener to the named source through configuration and pin down four things: a throwing property setter produces an error event naming its method while the TargetInvocationException still reaches the caller; several command setters run in registration order and stop at the first failure; a listener that throws does not alter disposal; and disposing twice gives one summary and one repeat event. With the source left unconfigured there should be no output at all.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.ExceptionServices;
 using System.Windows.Input;
@@ -88,6 +89,23 @@
         private bool m_IsDisposed = false;
 
         /// <summary>
+        /// Traces the lifetime of the view models. Silent until the host configures a switch level
+        /// for this name.
+        /// </summary>
+        private static readonly TraceSource s_TraceSource =
+            new TraceSource("ManagedUI.CurveSliceNativeViewModel");
+
+        /// <summary>
+        /// The number given to the most recently created instance.
+        /// </summary>
+        private static int s_LastTraceNumber = 0;
+
+        /// <summary>
+        /// Tells instances of the same type apart in the trace.
+        /// </summary>
+        private readonly int m_TraceNumber = System.Threading.Interlocked.Increment(ref s_LastTraceNumber);
+
+        /// <summary>
         /// Gets the raw native model for this <see cref="CurveSliceNativeViewModel"/>.
         /// </summary>
         public unsafe IWireframeCurveSliceManager* RawNativeModel
@@ -127,6 +145,10 @@
         {
             m_spNativeModel = new global::CurveSliceManagerHandle(manager);
             m_spModelObserverImpl = new global::ModelObserverHandle11((OpaqueBlock121*)Module1.ObserveModel(&manager->Model, () => RaisePropertyChanged(String.Empty)));
+
+            // A created event without a matching release event reveals an instance that is still
+            // held somewhere, even if it is never finalized.
+            WriteTrace(TraceEventType.Verbose, "{0}: created", TraceName);
         }//CurveSliceNativeViewModel
 
         #endregion
@@ -141,32 +163,123 @@
         /// </summary>
         private void OnDispose()
         {
+            if (m_IsDisposed)
+            {
+                WriteTrace(TraceEventType.Verbose, "{0}: disposed again", TraceName);
+            }//if
+
             // Commands are cleared before properties, so the setters run while the native model is
             // still attached.
-            var commandDestroyer = m_CommandDestroyer;
-            // Invoking with null makes every chained setter drop and dispose its command.
-            commandDestroyer?.Invoke(null);
+            var commandSetters = m_CommandDestroyer?.GetInvocationList() ?? new Delegate[0];
+            foreach (Action<ICommand> commandSetter in commandSetters)
+            {
+                try
+                {
+                    // Invoking with null makes the setter drop and dispose its command. The
+                    // chained setters are called one by one, so a failure can be traced to its
+                    // setter.
+                    commandSetter(null);
+                }
+                catch (Exception ex) when (TraceReleaseFailure(DescribeSetter("command", commandSetter), ex))
+                {
+                    throw;
+                }//try-catch
+            }//foreach
 
             // Cleared so a second disposal does not run the command setters again.
             m_CommandDestroyer = null;
 
-            foreach (var propertyDestroyer in m_PropertyDestroyers)
-            {
-                // Each stored setter is called with null through reflection, disposing the
-                // property value it owns; destroyers registered more than once simply run again on
-                // an already-null property.
-                propertyDestroyer.DynamicInvoke(null as Object);
-            }//foreach
-
-            // The native model is reset only after all view models and commands have been
-            // released.
-            m_spNativeModel.reset();
+            // Kept outside the loop, so a failure is traced against the setter that ran last, even
+            // when the enumeration itself is what fails.
+            Delegate currentDestroyer = null;
+            var seenDestroyers = new HashSet<Delegate>();
+            var repeatCount = 0;
+            try
+            {
+                foreach (var propertyDestroyer in m_PropertyDestroyers)
+                {
+                    currentDestroyer = propertyDestroyer;
+                    if (!seenDestroyers.Add(propertyDestroyer))
+                    {
+                        repeatCount++;
+                    }//if
+
+                    // Each stored setter is called with null through reflection, disposing the
+                    // property value it owns; destroyers registered more than once simply run
+                    // again on an already-null property.
+                    propertyDestroyer.DynamicInvoke(null as Object);
+                }//foreach
+            }
+            catch (Exception ex) when (TraceReleaseFailure(DescribeSetter("property", currentDestroyer), ex))
+            {
+                throw;
+            }//try-catch
+
+            try
+            {
+                // The native model is reset only after all view models and commands have been
+                // released.
+                m_spNativeModel.reset();
+            }
+            catch (Exception ex) when (TraceReleaseFailure("native model content", ex))
+            {
+                throw;
+            }//try-catch
 
             if (!m_IsDisposed)
             {
                 m_IsDisposed = true;
+                WriteTrace(TraceEventType.Information,
+                    "{0}: released {1} command setter(s) and {2} property setter(s), {3} of them repeated",
+                    TraceName, commandSetters.Length, m_PropertyDestroyers.Count, repeatCount);
             }//if
         }//OnDispose
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Gets the name under which this instance appears in the trace.
+        /// </summary>
+        private String TraceName => GetType().FullName + "#" + m_TraceNumber;
+
+        /// <summary>
+        /// Writes one event to the trace source.
+        /// </summary>
+        private static void WriteTrace(TraceEventType eventType, String format, params Object[] args)
+        {
+            try
+            {
+                s_TraceSource.TraceEvent(eventType, 0, format, args);
+            }
+            catch (Exception)
+            {
+                // A broken listener or trace configuration must not change the outcome of
+                // construction, disposal or finalization.
+            }//try-catch
+        }//WriteTrace
+
+        /// <summary>
+        /// Traces a failed release step. Used as an exception filter.
+        /// </summary>
+        /// <returns>Always <c>false</c>, so the exception passes on untouched.</returns>
+        private bool TraceReleaseFailure(String step, Exception error)
+        {
+            WriteTrace(TraceEventType.Error, "{0}: releasing {1} failed: {2}", TraceName, step, error);
+            return false;
+        }//TraceReleaseFailure
+
+        /// <summary>
+        /// Describes a registered setter by the method behind it.
+        /// </summary>
+        private static String DescribeSetter(String kind, Delegate setter)
+        {
+            var method = setter?.Method;
+            return method == null
+                ? $"{kind} setter (none)"
+                : $"{kind} setter {method.DeclaringType}: {method}";
+        }//DescribeSetter
 
         #endregion
 
@@ -268,9 +381,21 @@
                         // that model is released.
                         m_spModelObserverImpl.Dispose();
                     }
+                    catch (Exception ex) when (TraceReleaseFailure("model observer", ex))
+                    {
+                        // Traced here because a later failure would replace this exception.
+                        throw;
+                    }
                     finally
                     {
-                        m_spNativeModel.Dispose();
+                        try
+                        {
+                            m_spNativeModel.Dispose();
+                        }
+                        catch (Exception ex) when (TraceReleaseFailure("native model handle", ex))
+                        {
+                            throw;
+                        }//try-catch
                     }//try-finally
                 }//try-finally
             }//if
@@ -281,6 +406,13 @@
         /// </summary>
         ~CurveSliceNativeViewModel()
         {
+            // Without an observer the constructor did not finish and nobody could have disposed the
+            // instance. At shutdown, finalization says nothing about a missing disposal.
+            if (!m_IsDisposed && m_spModelObserverImpl != null && !Environment.HasShutdownStarted)
+            {
+                WriteTrace(TraceEventType.Warning, "{0}: finalized without a completed disposal", TraceName);
+            }//if
+
             // Passes false, which here releases nothing, since the wrapped native objects handle
             // their own finalization.
             Dispose(false);
